Pasting into the fields that strip whitespace gives untidy results. A name pasted with two leading spaces keeps one of them, tabs and line breaks pass through everywhere, and styled text can come out with its styling on the wrong letters or missing.

A name field should never take leading whitespace from pasted text, however long the run. Fields that forbid spaces should refuse tabs and line breaks too, including where the filter is used directly. Kept characters should keep their own styling. Single spaces inside a name must still be accepted, and input that needs no cleaning should go in untouched.

The filter walks the incoming characters, asks IsCharAllowed about each one, and appends the accepted ones to a StringBuilder. If nothing was refused it returns null so that Android uses the input as it came. That structure is sound. The trouble lies in three details: which position the predicate is told, what counts as whitespace, and how spans travel from the source to the filtered text.

The position is computed as i - start + dstart, the index the character would have if nothing before it had been dropped. The comment there admits the consequence: two leading spaces pasted into an empty name field lose only the one at position 0. NoSpacesStartFilter accepts anything whose position is not 0, so the second space arrives with position 1 and is let through. Yet once the first space is gone, that second space is the one that sits at the front of the field.

Take "  Ann" pasted into an empty name field, with start 0, end 5 and dstart 0. Under the present lines the positions are 0, 1, 2, 3, 4; only the first space is refused and the field receives " Ann". If the position is instead dstart plus the number of characters kept so far, both spaces are asked about at position 0 and both are refused. Then A is kept at 0, the two n's at 1 and 2, and the field receives "Ann".

I prefer this to teaching NoSpacesStartFilter to trim by itself. The subclass only overrides a per-character question, and that question is right as it stands: is this character at the front of the field? It is simply given a wrong answer about where the character is. Correcting the position in the shared loop leaves the override's code alone and keeps the signature of IsCharAllowed, so any other subclass still compiles. NoSpacesFilter ignores the position, so the shift means nothing to it.

The second detail is the test itself. Java.Lang.Character.IsSpaceChar covers the Unicode separators but not tabs or newlines, as its comment says. Text copied from a table or a document easily carries those. With initials, pasting "A" then a tab then "B" is untouched by the whitespace filter today, and the two-character cap that follows leaves "A" and a tab. With the tab refused, the cap sees "AB" and keeps both letters.

For this I add char.IsWhiteSpace alongside the existing call rather than in place of it. The .NET method knows the tab, carriage return and line feed, and most of what IsSpaceChar knows, but the two rest on different Unicode tables and may disagree on a rare character. Joining them with an or means that nothing refused today becomes accepted. RoNumberAndVinView constructs NoSpacesFilter directly, so it gets the stricter rule as well; that is intended, since the filter's purpose there is evidently the same.

The third detail is the span copy. TextUtils.CopySpansFrom is called with start and stringBuilder.Length() as the source range. The second argument is meant to be an end offset in the source, but it is a length of the filtered text. It also shifts every span by one constant amount, which cannot be right once a character has been removed from the front or the middle. And if start is larger than the filtered length, the requested range ends before it begins.

Consider " Ann" as a spanned source, start 0 and end 4, with a bold span over offsets 1 to 4. The filtered text is "Ann", so the copy takes source range 0 to 3, clips the bold span to 1 to 3 and puts it there, which covers only "nn". What I want is a map from source offsets to filtered offsets. For this input the number of kept characters before each offset is 0, 0, 1, 2, 3, so offset 1 maps to 0 and offset 4 maps to 3, and bold covers the whole of "Ann".

That map falls out of the same loop, because the kept count is already needed for the position. I store it in an array one longer than the input, so the end offset has an entry too. The same count replaces the modified flag, whose name says the opposite of what it holds: it is true when nothing was modified. If the count equals end - start, nothing was refused and null goes back. A pure deletion has an empty source, so both are 0 and the deletion is accepted as now.

An alternative is to call CopySpansFrom once per run of kept characters. That would place the pieces correctly, but a span crossing a removed space would be set twice. Since setting the same span object again moves it, only the last run would stay styled. Mapping each span's two ends once avoids this: bold over all of "a b" maps to 0 to 2 and covers "ab".

Two kinds of span need care. One that covered only removed characters collapses to zero length, and I skip it, because there is nothing left to style and an exclusive zero-length span is of no use in an editable. A span that was already empty in the source is a marker rather than styling, so it is still carried over. Spans that reach outside start to end are clipped to that range before the lookup, which also keeps the array index in bounds.

The other kind is the paragraph span. Android requires its ends to lie at the start or end of the text or just after a newline, and SetSpan can throw otherwise. Removing newlines makes that situation reachable: a paragraph span over the "a" line and its newline in "a\nb" would end in the middle of "ab". I therefore carry a paragraph span over only if both mapped ends are still valid boundaries. Dropping a paragraph style in that case is far better than crashing on a paste.

There is a limit that I accept. Deleting "Ann" from "Ann Lee" still leaves a leading space, because a filter can only decide what goes in place of the replaced range, not alter the text after it. The work here concerns text coming in. A space or tab inside a pasted name is also still allowed, since only the front of the field is restricted; "Ann Lee" passes with every character kept, and null is returned.

Tests should pin down the values above: "  Ann" and a space-tab mix before "Ann" in an empty name field give "Ann", while "Ann Lee" returns null. A space entered at dstart 3 of a name must also return null. For NoSpacesFilter, a tab and a newline between letters disappear. For spans, I would check the bold range on " Ann" and on "a b", a span lying only on a removed space, a non-zero start, and the paragraph span over a removed newline. These need a device or emulator, because the types involved are Android's own.

@@ -1,9 +1,10 @@
 /*
  * Configures EditText fields for a chosen kind of input. An enum value picks the keyboard type
  * flags and, for names and initials, input filters that drop whitespace as text is typed or
- * pasted. NoSpacesFilter does the per-character work, and NoSpacesStartFilter narrows it to the
- * field's first position by overriding IsCharAllowed. Two further helpers apply a styled hint and
- * read one string attribute from an XML attribute set.
+ * pasted. NoSpacesFilter does the per-character work and keeps spans on the characters they
+ * covered, and NoSpacesStartFilter narrows it to whitespace at the start of the field by
+ * overriding IsCharAllowed. Two further helpers apply a styled hint and read one string attribute
+ * from an XML attribute set.
  */
 using Android.Content;
 using Android.Text.Style;
@@ -24,56 +25,103 @@
         {
             /// <summary>
             /// Android passes the incoming text source[start..end) and the range dest[dstart..dend)
-            /// it replaces.
+            /// it replaces. The result is null when every character is allowed. Otherwise it is the
+            /// allowed characters, with the spans of a styled source moved along with them.
             /// </summary>
             public Java.Lang.ICharSequence FilterFormatted(Java.Lang.ICharSequence source, int start, int end, ISpanned dest, int dstart, int dend)
             {
-                // Stays true only when no character was removed, and then null is returned, which
-                // tells Android to keep the original input.
-                bool modified = true;
+                // Entry n is the number of characters kept from the first n incoming ones, so it
+                // turns an offset in the source into the matching offset in the filtered text.
+                int[] keptBefore = new int[end - start + 1];
+                int keptCount = 0;
                 Java.Lang.StringBuilder stringBuilder = new Java.Lang.StringBuilder(end - start);
                 for (int i = start; i < end; i++)
                 {
-                    // Index this character will take in the field, e.g. typing "a b" at dstart 4
-                    // gives 4, 5, 6. Removed characters still count, so pasting two leading spaces
-                    // into an empty name field drops only the one at position 0.
-                    int positionInText = i - start + dstart;
+                    // Index this character will take in the field, e.g. typing "abc" at dstart 4
+                    // gives 4, 5, 6. Removed characters do not count, so when two leading spaces
+                    // are pasted into an empty name field both are checked at position 0.
+                    int positionInText = dstart + keptCount;
                     char currentChar = source.CharAt(i);
 
                     if (IsCharAllowed(currentChar, positionInText))
                     {
                         stringBuilder.Append(currentChar);
+                        keptCount++;
                     }
-                    else
-                    {
-                        modified = false;
+
+                    keptBefore[i - start + 1] = keptCount;
+                }
+
+                // Nothing was removed, and null tells Android to keep the original input.
+                if (keptCount == end - start)
+                {
+                    return null;
+                }
+
+                if (source is ISpanned)
+                {
+                    SpannableString filteredSpannable = new SpannableString(stringBuilder);
+                    // Removed characters shift the ones after them, so each span is moved to where
+                    // its own characters ended up.
+                    CopySpansToKeptText((ISpanned)source, start, end, keptBefore, filteredSpannable);
+                    return filteredSpannable;
+                }
+                else
+                {
+                    return stringBuilder;
+                }
+            }
+
+            /// <summary>
+            /// Sets the spans of source[start..end) on the filtered text, each over those of its
+            /// characters that were kept. keptBefore is indexed by the offset from start.
+            /// </summary>
+            private static void CopySpansToKeptText(ISpanned source, int start, int end, int[] keptBefore, SpannableString target)
+            {
+                Java.Lang.Object[] spans = source.GetSpans(start, end, Java.Lang.Class.FromType(typeof(Java.Lang.Object)));
+                foreach (Java.Lang.Object span in spans)
+                {
+                    // A span may reach beyond the incoming range, so it is clipped first.
+                    int sourceStart = System.Math.Max(source.GetSpanStart(span), start);
+                    int sourceEnd = System.Math.Min(source.GetSpanEnd(span), end);
+                    int targetStart = keptBefore[sourceStart - start];
+                    int targetEnd = keptBefore[sourceEnd - start];
+
+                    // The span covered only removed characters. Spans that were empty from the
+                    // start are markers and are still copied.
+                    if (targetStart == targetEnd && sourceStart != sourceEnd)
+                    {
+                        continue;
                     }
-                }
-
-                if (modified)
-                {
-                    return null;
-                }
-
-                if (source is ISpanned)
-                {
-                    SpannableString filteredSpannable = new SpannableString(stringBuilder);
-                    // Spans from the source are copied onto the filtered text at offset 0, so
-                    // styled input keeps its markup.
-                    TextUtils.CopySpansFrom((ISpanned)source, start, stringBuilder.Length(), null, filteredSpannable, 0);
-                    return filteredSpannable;
-                }
-                else
-                {
-                    return stringBuilder;
-                }
-            }
-
+
+                    // SetSpan can throw for a paragraph span that is off a paragraph boundary,
+                    // which happens when the newline it ended on was removed.
+                    SpanTypes flags = source.GetSpanFlags(span);
+                    bool isParagraphSpan = (flags & SpanTypes.Paragraph) == SpanTypes.Paragraph;
+                    if (isParagraphSpan
+                        && !(IsParagraphBoundary(target, targetStart) && IsParagraphBoundary(target, targetEnd)))
+                    {
+                        continue;
+                    }
+
+                    target.SetSpan(span, targetStart, targetEnd, flags);
+                }
+            }
+
+            private static bool IsParagraphBoundary(SpannableString text, int index)
+            {
+                return index == 0 || index == text.Length() || text.CharAt(index - 1) == '\n';
+            }
+
+            /// <summary>
+            /// pos is the index the character takes in the field once the refused characters before
+            /// it are gone.
+            /// </summary>
             protected virtual bool IsCharAllowed(char c, int pos)
             {
                 // IsSpaceChar is true for Unicode space, line and paragraph separators but not for
-                // tabs or newlines, so those pass.
-                return !Java.Lang.Character.IsSpaceChar(c);
+                // tabs or newlines, which IsWhiteSpace adds.
+                return !(Java.Lang.Character.IsSpaceChar(c) || char.IsWhiteSpace(c));
             }
         }
 
@@ -81,8 +129,8 @@
         {
             protected override bool IsCharAllowed(char c, int pos)
             {
-                // Only position 0 is restricted, so "Ann Lee" is accepted but a leading space is
-                // not.
+                // Only position 0 is restricted, so "Ann Lee" is accepted. Every character of a
+                // leading whitespace run is checked at position 0, so the whole run is refused.
                 return (pos != 0) || base.IsCharAllowed(c, pos);
             }
         }
@@ -104,12 +152,14 @@
 
                     break;
                 case CustomInputType.Name:
+                    // Whitespace inside the name is kept, e.g. pasting "  Ann Lee" into an empty
+                    // field yields "Ann Lee".
                     txtTextInput.SetFilters(new IInputFilter[] { new NoSpacesStartFilter() });
                     txtTextInput.InputType = InputTypes.ClassText | InputTypes.TextFlagCapWords;
                     break;
                 case CustomInputType.Initials:
-                    // Filters run in array order, so spaces are removed before the two-character
-                    // cap counts, e.g. pasting "A B" yields "AB".
+                    // Filters run in array order, so whitespace is removed before the two-character
+                    // cap counts, e.g. pasting "A B" yields "AB", also with a tab in between.
                     IInputFilter[] filters =
                     {
                         new NoSpacesFilter(),
